The Garbage-hunting boss trusts stale information. Its search picks any Garbage tile, even one that is already dying, so it can walk towards a tile that is about to vanish. A kill marked on one turn goes ahead on the next turn even if that tile has died or left the boss's cell in the meantime. That causes a second die(), an explosion, a retreat and an attack chat for nothing.

The boss should only hunt and destroy live Garbage. It should stay on one target while that target is still valid. It should quietly drop a marked kill that no longer applies.

Today takeStep scans every cell of the grid and accepts any tile whose matchType is Garbage, without looking at alive. For each one it asks pathToPoint for a route using canEnterIncludingSpam and keeps the tile with the shortest route. Ties go to the first tile met in x-then-y order because the test is a strict less-than. It then calls pathToPoint a second time for the winner to get the next cell. The aliveness check exists only in performOurTurn, where the boss marks the tile it stands on. So the hunting and the marking disagree about what counts as a valid target.

An example shows the problem. The boss is at (0,0). A Garbage tile at (2,0) has been killed but probably still sits in the grid while it animates away, so alive is false. A live Garbage tile sits at (5,0). Assuming open cells, the path to (2,0) has 3 cells and the path to (5,0) has 6. The present search picks (2,0) and steps to (1,0). Once the boss arrives, the marking check refuses the tile because it is not alive, and the boss has spent turns on nothing. With an aliveness filter in the search, (2,0) is skipped. The boss steps towards (5,0) from the start.

The second weakness is in the pending kill. When _destroySpamNextTurn is set, performOurTurn calls _spamToKill.die() unconditionally. It also spawns spamExplosionPrefab, queues a retreat through _startRetreatOnSettle and _gridSettled, plays explodeSound, and sets _destroyedSpamThisTurn, which makes endTurn show the attack chat. Nothing checks whether the marked tile is still alive or still under the boss. Suppose the boss ends a turn on a live Garbage tile at (3,3) and the player clears that tile with a match before the boss moves again. Today the boss calls die() on a tile that is already dead, plays an explosion over an empty or different cell, starts a retreat and shows the attack chat. I want the taunt window to close as it does now, but with no die(), no explosion, no sound, no retreat and no chat.

The third issue is subtler. Because the boss re-picks its target from scratch every step, tiles moving around can make it switch between near-equal targets. It then never reaches any of them. I want it to commit to a target and keep heading for it while the target stays a live Garbage tile with a reachable path. It should only search again when that stops being true. This changes behaviour on purpose: a new Garbage tile that appears closer no longer pulls the boss away from one it is already chasing. I think that is the better trade for a boss whose whole job is to reach a tile and sit on it for a turn.

I also want one definition of "live spam" that every check uses. I'll add a small protected helper, isLiveSpam, that returns true when the tile is non-null, has matchType Garbage and is alive. The marking condition in performOurTurn already spells out exactly those three tests inline, so switching it to the helper keeps its meaning the same. The search loop and the pending-kill check then use the same helper, so hunting, marking and destroying can no longer drift apart. I'm leaving canEnterIncludingSpam and canOverlapWithClaimer alone. They decide which cells are passable, not which tiles are worth hunting, and a dead Garbage tile being passable for pathing is harmless.

The committed target needs a field, _targetSpam, next to _spamToKill. takeStep first tries that target: if isLiveSpam holds, it asks pathToPoint for a route. If there is no committed target, or the route is null, it clears the field and runs the full scan. The scan now skips tiles that fail isLiveSpam and keeps the best path array itself, not just its length. That removes the second pathToPoint call for the winner. I keep the strict less-than comparison, now on path.Length, so ties still resolve to the first tile in x-then-y order, and I keep that comment. The old float distance variable goes away, since comparing the int lengths gives the same ordering.

The wander branch stays as it is, except that it now tests _targetSpam instead of the local. It still clears _availablePoints, collects in-grid neighbours that pass canEnterPoint, shuffles them and plays the walk sound and shake only when the chosen point differs from the old _nextPoint. The follow branch uses the stored path. A one-cell path still leaves _nextPoint alone, and a longer one still steps to index 1 with the same sound and shake guard. The comment there stays true, so I'll only reword it to name the stored path.

For the pending kill, I keep the order of effects but gate the destructive part. _destroySpamNextTurn is cleared and deactivateEnemyDefeatedWindow is called either way, so the taunt never lingers. Then the kill goes ahead only if isLiveSpam(_spamToKill) holds and getTile(_gridPos) still returns that same tile. I check the cell as well as aliveness because the tile could survive but shift, and exploding at the boss's position would then hit the wrong place. Only on that path do _destroyedSpamThisTurn, die(), the explosion, the retreat flags and the sound happen. Afterwards _spamToKill is cleared, and _targetSpam is cleared too if it pointed at the same tile, so the next step searches afresh rather than chasing a corpse.

The cancelled case also interacts with the wasRetreating snapshot that follows. When the kill is called off, no retreat flag is set, so wasRetreating is false unless a retreat was already under way. The marking check then runs as usual, and if another live Garbage tile now sits under the boss, it gets marked straight away. I think that is right: the boss is standing on valid prey. In the successful case nothing changes, because _startRetreatOnSettle is set before the snapshot exactly as before, so a destroying turn still never marks a new tile.

When the boss marks a tile it also sets _targetSpam to that tile. That keeps the commitment consistent with what it is about to destroy. In the next takeStep the committed path has one cell, so _nextPoint is left unchanged, which matches the current behaviour. The scan would have found the same length-one path to the tile under the boss anyway.

There is an edge case around Unity's null semantics. MatchTile is probably a MonoBehaviour, and a destroyed component compares equal to null through Unity's overload. A tile fully removed from the scene therefore fails isLiveSpam through the null test before alive is read, and no exception is raised. The first-turn cases are also safe: the committed target starts null, and the pending kill is never set before a marking, so _spamToKill is never read before it is assigned.

The file's header comment describes the step rule as "heads for the Garbage tile with the shortest reachable path" and says the next turn destroys the marked tile. After this work both statements are incomplete, so I'll rewrite that comment. It should describe the commitment, the live-only search and the called-off kill, and keep the sentence about _destroyedSpamThisTurn, beginTurn and endTurn, since that flow is unchanged. The comment above the pending-kill block gets one more sentence for the cancelled path.

Tests should pin down several things. The first is the dead-tile example: with a dead Garbage tile at (2,0) and a live one at (5,0), the first step goes towards (5,0). The next is commitment: once chasing a tile, a new Garbage tile placed strictly closer does not change _nextPoint while the original target stays live and reachable. Next, if the target becomes unreachable or dies, the next step retargets. For the cancelled kill, marking a tile, killing it externally and then running the boss's turn should produce no explosion instance, no retreat flag and no attack chat, while the taunt window still closes. Finally, the normal kill path should behave exactly as today.

Callers see two differences: the boss ignores dying Garbage and sticks with its target, and stale kills no longer explode. Nothing public is renamed, and the override signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss that hunts Garbage tiles. Each step it heads for the Garbage tile with the
- * shortest reachable path, or for a random enterable neighbour when none is reachable. Ending a
- * turn on a live Garbage tile marks that tile with a taunt; the next turn destroys it, spawns an
- * explosion and starts a retreat. beginTurn clears _destroyedSpamThisTurn and performOurTurn sets
- * it, and endTurn reads it to show an attack chat.
+ * Drives a boss that hunts Garbage tiles. The boss commits to one live Garbage tile and keeps
+ * heading for it while it stays alive and reachable; only then does it pick the live Garbage
+ * tile with the shortest reachable path, or a random enterable neighbour when none is reachable.
+ * Ending a turn on a live Garbage tile marks that tile with a taunt; the next turn destroys it,
+ * spawns an explosion and starts a retreat, unless the marked tile has died or left the boss's
+ * cell meanwhile, in which case the taunt is withdrawn and nothing explodes. beginTurn clears
+ * _destroyedSpamThisTurn and performOurTurn sets it, and endTurn reads it to show an attack chat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public GameObject spamExplosionPrefab;
 
     protected MatchTile _spamToKill;
+    protected MatchTile _targetSpam;
     protected bool _destroySpamNextTurn;
     protected bool _destroyedSpamThisTurn;
     protected List<Vector2> _availablePoints = new List<Vector2>(4);
@@ -34,19 +37,29 @@
     public override void performOurTurn() {
 
         // Pending kill from the previous turn: the tile dies, the taunt window closes and a
-        // retreat is queued for when the grid settles, which the check below then sees.
+        // retreat is queued for when the grid settles, which the check below then sees. If the
+        // marked tile died or no longer sits under the boss, the kill is called off instead: the
+        // taunt window still closes, but nothing explodes and no retreat starts.
         if(_destroySpamNextTurn) {
-            _destroyedSpamThisTurn = true;
             _destroySpamNextTurn = false;
             MatchManager.instance.deactivateEnemyDefeatedWindow();
-            _spamToKill.die();
 
-            Instantiate(spamExplosionPrefab, transform.position + Vector3.forward * 0.01f, Quaternion.identity);
+            if(isLiveSpam(_spamToKill) && MatchManager.instance.getTile(_gridPos) == _spamToKill) {
+                _destroyedSpamThisTurn = true;
+                _spamToKill.die();
 
-            _startRetreatOnSettle = true;
-            _gridSettled = false;
+                Instantiate(spamExplosionPrefab, transform.position + Vector3.forward * 0.01f, Quaternion.identity);
 
-            audio.PlayOneShot(explodeSound);
+                _startRetreatOnSettle = true;
+                _gridSettled = false;
+
+                audio.PlayOneShot(explodeSound);
+            }
+
+            if(_targetSpam == _spamToKill) {
+                _targetSpam = null;
+            }
+            _spamToKill = null;
         }
 
         // Captured before the base turn can change the flags, so a retreating turn never marks a
@@ -58,8 +71,9 @@
         }
 
         MatchTile maybeSpam = MatchManager.instance.getTile(_gridPos);
-        if(maybeSpam != null && maybeSpam.matchType == MatchTile.MatchType.Garbage && maybeSpam.alive) {
+        if(isLiveSpam(maybeSpam)) {
             _spamToKill = maybeSpam;
+            _targetSpam = maybeSpam;
             // The taunt uses a random phrase from enemyTauntPhrases, and _retreating is cleared
             // while the kill is pending.
             MatchManager.instance.activateEnemyTauntWindow(_name, GlobalFuncs.getRandom(enemyTauntPhrases));
@@ -70,30 +84,39 @@
 
     protected override void takeStep() {
 
-        MatchTile targetSpam = null;
-        float distanceToTargetSpam = -1;
+        Vector2[] pathToTarget = null;
 
-        for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
-            for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
-                MatchTile spamTile = MatchManager.instance.getTile(new Vector2(x, y));
-                if(spamTile != null && spamTile.matchType == MatchTile.MatchType.Garbage) {
+        // Stay committed to the current target while it is still a live Garbage tile the boss can
+        // reach, so the boss does not swap between equally distant tiles from turn to turn.
+        if(isLiveSpam(_targetSpam)) {
+            pathToTarget = MatchManager.instance.pathToPoint(_gridPos, _targetSpam.gridPos, canEnterIncludingSpam);
+        }
+
+        if(pathToTarget == null) {
+            _targetSpam = null;
+
+            for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
+                for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
+                    MatchTile spamTile = MatchManager.instance.getTile(new Vector2(x, y));
+                    if(!isLiveSpam(spamTile)) {
+                        continue;
+                    }
+
                     Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, spamTile.gridPos, canEnterIncludingSpam);
                     if(path == null) {
                         continue;
                     }
 
-                    float distToSpam = path.Length;
-
                     // Strict less-than keeps the first tile in x-then-y order when paths tie.
-                    if(targetSpam == null || distToSpam < distanceToTargetSpam) {
-                        targetSpam = spamTile;
-                        distanceToTargetSpam = distToSpam;
+                    if(pathToTarget == null || path.Length < pathToTarget.Length) {
+                        _targetSpam = spamTile;
+                        pathToTarget = path;
                     }
                 }
             }
         }
 
-        if(targetSpam == null) {
+        if(_targetSpam == null) {
             _availablePoints.Clear();
             foreach (MatchPiece.Dir d in MatchPiece.allDirs) {
                 Vector2 newPoint = MatchPiece.pointFromDir(_gridPos, d);
@@ -116,17 +139,24 @@
             }
             _nextPoint = newNextPoint;
         } else {
-            Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, targetSpam.gridPos, canEnterIncludingSpam);
             // A one-cell path means the boss already stands on the target, so _nextPoint is left
-            // unchanged; otherwise path[1] is the next cell.
-            if(path.Length > 1) {
-                _nextPoint = path[1];
+            // unchanged; otherwise pathToTarget[1] is the next cell.
+            if(pathToTarget.Length > 1) {
+                _nextPoint = pathToTarget[1];
                 if(_gridPos != _nextPoint) {
                     audio.PlayOneShot(walkSound);
                     _statusBarSprite.shake();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the tile exists, is a Garbage tile and is still alive, i.e. worth hunting or
+    /// destroying.
+    /// </summary>
+    protected bool isLiveSpam(MatchTile tile) {
+        return tile != null && tile.matchType == MatchTile.MatchType.Garbage && tile.alive;
     }
 
     /// <summary>
